When a message is forwarded successfully, the provider deletes its file from the message store. The only trace left is a SendCompleted entry in the activity log, which holds the SCID, GUID and filename but not the message itself. Operators who need to check exactly what was sent, or to resend it by hand, have nothing to work from. Please add an optional provider setting, `archiveSentMessages`, that keeps successfully sent messages in a folder under the store path instead of deleting them. Existing configurations must behave exactly as today, and a value that is not a boolean should be rejected as a configuration error.

Today `ForwardMessages` sets `archiveMethod` to `ArchiveMethod.Complete` only after `SendDorvafenMessageWithSenderId` returns without throwing. The finally block then hands the file to `ArchiveFile`. For `Complete`, `ArchiveFile` calls `file.Delete()` and logs a SendCompleted activity with the old path. Failed messages are kept: `Error` moves them into `ErrorStorePath`, and `UnChanged` leaves them in the message store. Successful messages, the ones people most often need to confirm later, are the only ones thrown away. The serialized `DorvafenAdapterMessage` holds the payload and header, and nothing else keeps it once the file is gone.

The fix is an optional `archiveSentMessages` entry in the provider config. When it is true, the `Complete` branch moves the file into a sent store instead of deleting it. The code already has the pattern I need: the `Error` branch combines a store path with `file.Name`, deletes any existing file at that target because `MoveTo` throws if the destination exists, moves the file, and logs `file.FullName`, which now points to the new location. I will reuse that sequence so both archive paths behave the same. As with the `Error` branch, the log entry will record where the file ended up.

For the location I add a private `SentStorePath` property: a "Sent" folder under `BasePath`, next to the other stores. A separate path setting is tempting, but it would add more configuration and another possible failure. Keeping the folder under `BasePath` also means the permission probe and directory creation treat it like its siblings. The property is private, so nothing outside the class relies on it.

Parsing goes in `Initialize`, after the two required settings and before `InitialiseDirectories`. A missing or empty value leaves the flag false. This matters because the provider is normally set up with only `messageStorePath` and `intervalInSeconds`, and that setup must keep deleting files and create no new folder. A non-empty value goes through `Boolean.TryParse`, which accepts "true" and "false" in any case. Anything else, such as "yes" or "1", throws a `ConfigurationErrorsException` through `ExceptionHelper.ExecuteExceptionPolicy`, the same way the required settings report problems. I considered silently treating bad text as false. I rejected it because an operator who thinks archiving is on would lose messages without any warning. The flag is reset to false at the start of parsing so a second `Initialize` call cannot keep an old value. The summary on `Initialize` currently says "Both settings are required", so it has to be reworded to describe the optional third setting.

`InitialiseDirectories` creates the sent folder only when archiving is enabled, so a default setup's disk layout stays as it is. The comment after `Initialize` says directories are created up front so storing and forwarding can assume they exist. The sent folder follows that rule when it is in use.

`DemandIOPermissions()` runs at the start of each file's try block and checks that it can write to and delete from every store folder. I add the sent store to that probe when archiving is on. This does more than keep things consistent. If the sent folder is missing or read-only, the probe throws `IOException` before anything is sent. The generic catch then sets `UnChanged`, and the file stays in the message store with a SendFailed entry. Without the probe, the message would go out, the move in the finally block would throw, the file would remain in the store, and the next pass would send it again. The probe does not close that window completely, because the folder could vanish between the probe and the move. In that case the exception escapes from the finally block, exactly as a failed move in the `Error` branch does today.

Here is an example with a stored file named X.xml that sends successfully. Under the current lines, X.xml is deleted and the SendCompleted entry's Filename is the message store path of X.xml. Under the new lines with `archiveSentMessages` unset or "false", the result is the same. With "true" or "TRUE", X.xml ends up at BasePath\Sent\X.xml, a file already at that path is replaced, and the Filename in the log is that sent store path. With "yes", `Initialize` throws before any directory is created.

The comment "FullName still gives the original path after Delete" is still true on the delete path, but it no longer describes every case. I will keep it for the delete branch and add a note beside the move explaining that `FullName` changes after `MoveTo`. Declaring `sentFilePath` inside braces in the `Complete` section keeps it clear of `errorFilePath`, since all switch sections share one scope.

The change does not touch the log format, file naming, `StoreMessage`, or the `UnChanged` and `Error` outcomes. Existing saved logs and queued files read the same as before.

Tests should cover four cases. First, initialising with only the two required settings and forwarding a message probably still deletes the file and creates no Sent folder. Second, "true" creates the folder during `Initialize` and moves a sent file into it, replacing an existing file of the same name. Third, the SendCompleted entry records the archived path when archiving is on. Fourth, a non-boolean value makes `Initialize` throw `ConfigurationErrorsException`, assuming the exception policy returns the exception it is given, as the existing guards appear to rely on.

@@ -24,8 +24,22 @@
         private readonly String FileFilter = "*.xml";
 
         /// <summary>
-        /// Both settings are required. Missing or empty values throw a ConfigurationErrorsException
-        /// through the exception policy.
+        /// When true, successfully sent messages are moved to the sent store instead of being deleted.
+        /// </summary>
+        private Boolean archiveSentMessages;
+
+        /// <summary>
+        /// Folder holding successfully sent messages when archiveSentMessages is enabled.
+        /// </summary>
+        private String SentStorePath
+        {
+            get { return Path.Combine(BasePath, "Sent"); }
+        }
+
+        /// <summary>
+        /// messageStorePath and intervalInSeconds are required. Missing or empty values throw a
+        /// ConfigurationErrorsException through the exception policy. archiveSentMessages is optional
+        /// and defaults to false; a value other than true or false throws the same way.
         /// </summary>
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
         {
@@ -42,6 +56,13 @@
             // Non-numeric text throws FormatException, and text outside the int range throws
             // OverflowException. Zero and negative values are accepted.
             IntervalInSeconds = Convert.ToInt32(config["intervalInSeconds"]);
+            // Missing or empty leaves archiving off, so sent messages are deleted as before.
+            archiveSentMessages = false;
+            if (!String.IsNullOrEmpty(config["archiveSentMessages"]))
+            {
+                if (!Boolean.TryParse(config["archiveSentMessages"], out archiveSentMessages))
+                    throw ExceptionHelper.ExecuteExceptionPolicy(new ConfigurationErrorsException("archiveSentMessages must be set to true or false"));
+            }
             // Directories are created now, so storing and forwarding can assume they exist.
             InitialiseDirectories();
         }
@@ -66,6 +87,12 @@
             if (!Directory.Exists(ErrorStorePath))
             {
                 Directory.CreateDirectory(ErrorStorePath);
+            }
+
+            // The sent store is only needed when sent messages are archived.
+            if (archiveSentMessages && !Directory.Exists(SentStorePath))
+            {
+                Directory.CreateDirectory(SentStorePath);
             }
         }
 
@@ -346,8 +373,24 @@
                     break;
 
                 case ArchiveMethod.Complete:
-                    file.Delete();
-                    // FullName still gives the original path after Delete.
+                    if (archiveSentMessages)
+                    {
+                        // A file of the same name in the sent store is replaced. MoveTo throws if
+                        // the destination exists.
+                        String sentFilePath = Path.Combine(SentStorePath, file.Name);
+
+                        if (File.Exists(sentFilePath))
+                            File.Delete(sentFilePath);
+
+                        // After MoveTo, FullName is the sent store path, so the log records the
+                        // archived location.
+                        file.MoveTo(sentFilePath);
+                    }
+                    else
+                    {
+                        file.Delete();
+                    }
+                    // When deleted, FullName still gives the original path after Delete.
                     LogActivity(scid, guid, ActivityType.SendCompleted, file.FullName, null);
                     break;
             }
@@ -426,6 +469,9 @@
             DemandIOPermission(this.MessageStorePath);
             DemandIOPermission(this.ErrorStorePath);
             DemandIOPermission(this.LogStorePath);
+            // Checked before sending, so a sent store that cannot be written leaves the file unsent.
+            if (archiveSentMessages)
+                DemandIOPermission(this.SentStorePath);
         }
 
         private void DemandIOPermission(String directory)
